Once the cluster manager has connected, it forgets which address, port and GPU setting it used. After a dropped node or a deliberate disconnect, whoever wants the same cluster back must have kept all three values and pass them in again.

Let the manager return to the cluster it last connected to successfully without being told the settings again, and let callers ask beforehand whether that is possible. A failed attempt must not lose the known good settings, nor should disconnecting; disposing the manager should. With nothing to return to, the request simply reports failure. The shared cluster interface stays as it is.

When Connect succeeds, it sets Status to Connected and returns true, and that is all it leaves behind about the attempt. The address, the port and the gpuRender flag go into the renderer and the manager keeps no copy. So the one object that owns the connection cannot restore it. If a node goes away, or the user disconnects and changes their mind, the caller has to have stored the three values itself.

I want the manager to keep those settings and offer a Reconnect that uses them, plus a CanReconnect property so a caller can tell whether there is anything to go back to. Reconnect should call Connect with the stored values and not build a renderer on its own. The header comment describes rules that matter here: any earlier renderer is disposed first, and a renderer that fails to connect is disposed and the field left null. Going through Connect gives Reconnect the same rules without a second copy to maintain.

The main choice is when to store the settings. Storing them at the start of every attempt would be simple, but then one mistyped address would replace a cluster that works. I store them only on the success path. I do it just before Status becomes Connected, because the status setter raises StatusChanged and a handler that reads CanReconnect at that moment should already get true. A failed Reconnect returns through the failure path and never reaches the store, so the settings survive and the caller can try again later.

Take Connect with address "nodeA", port 9000 and gpuRender true, which succeeds, and then Connect with "nodeB", port 9000 and false, which fails. Today the first call returns true and the second false, and afterwards the manager holds neither set of values. With the new lines the results are the same, but _lastEndpoint still holds ("nodeA", 9000, true), CanReconnect is true, and Reconnect calls Connect with exactly those three values. On a manager that has never connected, _lastEndpoint is null, CanReconnect is false, and Reconnect returns false without touching the status or building anything.

For storage I use one nullable tuple in place of three fields and a flag. The three values only make sense together, and null says plainly that no connection has succeeded, so there can be no half-filled state. I don't derive "nothing stored" from an empty address or a zero port, since that would give meaning to values that Connect itself does not single out in the lines I am touching.

Disconnect needs no change, because coming back after a deliberate disconnect is half the point. Dispose is different: it ends the manager's life, so it clears the stored settings along with the renderer. Otherwise a late Reconnect would bring up a fresh renderer on a manager that has already run its cleanup, and the _disposedValue flag would keep a second Dispose from releasing it. Once cleared, Reconnect on a disposed manager just returns false.

One consequence deserves a comment in the code. Status only raises StatusChanged when the value really changes, so a Reconnect that succeeds while the status is already Connected replaces the renderer without an event. Connect behaves that way too, and I leave it alone, but the summary on Reconnect should tell callers to fetch the renderer again. The GetRenderer comment lists the calls that dispose the renderer, so Reconnect belongs there, and the header comment needs it as well. The API hands the manager out as IClusterManager, so code holding only that type will not get the new members until the interface grows; that is a separate decision, as another adapter returns null for its manager.

A test should pin down that CanReconnect is false at first, true after a successful Connect, still true after Disconnect and after a later failed Connect, and false after Dispose. It should also check that Reconnect without stored settings returns false and raises no StatusChanged. Covering the success path probably needs a reachable cluster or some substitute for StellarDistributedRenderer, and whether one exists still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps at most one distributed renderer alive and reports the connection state through Status,
  * whose setter raises StatusChanged only when the value really changes. Connect always disposes
  * any earlier renderer before it builds a new one. If the new renderer fails to connect, Connect
- * disposes it too and leaves the field null. Disconnect, Connect and Dispose each release the
- * renderer the manager owns.
+ * disposes it too and leaves the field null. The settings of the last Connect that succeeded are
+ * kept, so Reconnect can use them again until Dispose clears them. Disconnect, Connect, Reconnect
+ * and Dispose each release the renderer the manager owns.
  */
 using System;
 using Daldarix.Common.Base.Exceptions;
@@ -20,6 +21,10 @@
     #region Fields
 
     private ClusterStatus _clusterStatus;
+
+    // Settings of the last Connect that succeeded, null when there are none. A failed attempt
+    // leaves them alone, so a wrong address does not replace a cluster that is known to work.
+    private (string Address, int Port, bool GpuRender)? _lastEndpoint;
 
     #endregion Fields
 
@@ -39,6 +44,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once a Connect has succeeded, also after a Disconnect or a later failed attempt.
+    /// False again after Dispose.
+    /// </summary>
+    public bool CanReconnect => _lastEndpoint.HasValue;
 
     #endregion Properties
 
@@ -66,14 +77,33 @@
             return false;
         }
 
+        // Stored before the status changes, so that StatusChanged handlers already see it.
+        _lastEndpoint = (address, port, gpuRender);
         Status = ClusterStatus.Connected;
         return true;
     }
 
     /// <summary>
+    /// Connects again with the settings of the last Connect that succeeded. Returns false and
+    /// changes nothing when there are none. Like Connect, it replaces the current renderer, and
+    /// StatusChanged is not raised if the status was Connected before and still is afterwards.
+    /// Callers should therefore fetch the renderer again after this call.
+    /// </summary>
+    public bool Reconnect()
+    {
+        if (!_lastEndpoint.HasValue)
+        {
+            return false;
+        }
+
+        var (address, port, gpuRender) = _lastEndpoint.Value;
+        return Connect(address, port, gpuRender);
+    }
+
+    /// <summary>
     /// The renderer is handed out as IDisposable but the manager still owns it. A later Connect,
-    /// Disconnect or Dispose disposes it, so callers should not keep it past those calls. The
-    /// result is null until a Connect succeeds and after a failed one.
+    /// Reconnect, Disconnect or Dispose disposes it, so callers should not keep it past those
+    /// calls. The result is null until a Connect succeeds and after a failed attempt.
     /// </summary>
     public IDisposable GetRenderer()
     {
@@ -96,6 +126,7 @@
         {
             if (disposing)
             {
+                _lastEndpoint = null;
                 _renderer?.Dispose();
                 _renderer = null;
             }
